The child count on a navigation entry is wrong for menus more than two levels deep. NavigationCount adds up a child's own children but ignores anything below them, and it counts a childless child as 1 but does not count a child that has children at all. The count shown for a navigation, and the number used to judge how much sits under it, should be every entry in its whole subtree, each counted once. Callers also need a way to walk that subtree, and a list that loops back on itself must not make the count recurse forever.

Today NumberOfChildren goes over the direct children. For a child with children of its own it adds that child's Navigations.Count(), and for a childless child it adds 1. It then calls navigation.NumberOfChildren() on the deeper child and throws the result away, so the recursion does nothing except cost time. The result is a count that looks two levels down, leaves out every child that has children, and stops at the grandchildren. The comment above the loop describes exactly this, so it is working as written, but the number means little as soon as a menu nests three deep.

Two examples show the difference. Take a navigation with child A, which has two childless children, and child B, which has none. The present code gives 2 + 1 = 3. Counting every entry below once gives A, its two children and B, which is 4. Now take a navigation whose only child A has one child A1, and A1 has two children. The present code gives 1, because A adds its single child and the discarded recursive call loses A1's two. The whole subtree holds A, A1 and the two grandchildren, which is 4.

The obvious fix would be to keep the loop and add the recursive call's result in. Naive recursion has a problem, though. Navigations is a plain mutable list, and code inside the assembly can put an entry under one of its own descendants. NavigationService refuses parent cycles when saving, but a tree built in memory is not bound by that check. Plain recursion would then overflow the stack. So I would rather write one traversal, Descendants(), and derive the count from it. The traversal is depth first with an explicit stack, so it returns parents before their children and keeps siblings in list order. It also keeps a reference set of entries already yielded. NavigationDTO does not override equality, so the HashSet compares by reference, which is what is wanted here. Making the walk public also lets callers that build admin menus flatten or search a subtree without writing their own recursion.

On ordering: a Stack built from a sequence pushes the items in sequence order, so the last item ends up on top. I feed it Enumerable.Reverse of each list so the first child is popped first. I use the Linq form on purpose, because List.Reverse would reverse the caller's list in place. The method is an iterator, so nothing runs until someone enumerates it, and every enumeration starts with a fresh visited set. Because it is a method and not a property, serializers will not emit it next to NavigationCount.

IsDeletable stays NavigationCount == 0. I leave the root itself out of the visited set on purpose. Every direct child is then always yielded the first time it is popped, even a child that is the root itself, so the count is zero exactly when Navigations is empty. The summary on IsDeletable still holds, but its reason should now say that every entry in the subtree adds 1. The header comment that says the counts are recomputed from the child list needs to say "whole subtree" as well. A null Navigations list still throws when it is enumerated, as it did before. I am adding no guard for it, because the property starts non-null and only the assembly can replace it.

Callers will see one difference, and it is the one the task asks for: NavigationCount, and anything that reads it for a badge or a confirmation, now reports the full subtree size. So in both examples above it reports 4. Nothing else in the DTO changes, so SaveNavigation and the lookup projections, which only set the plain properties, compile and behave as before.

Tests should pin down several cases: the two examples above giving 4; a leaf giving 0 with IsDeletable true; a single childless child giving 1; Descendants returning A, A1, then A1's children in list order, then B; and a list where a grandchild's Navigations contains the root. In that last case the walk must end, and the root must be counted once and not loop.

@@ -1,7 +1,7 @@
 /*
  * Describes one navigation entry with its parent, icon, programs and privileges, and holds its
- * direct children in Navigations. NavigationCount and IsDeletable are recomputed from the child
- * list on every read, so nothing is cached.
+ * direct children in Navigations. NavigationCount and IsDeletable are recomputed from the whole
+ * subtree below the entry on every read, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +24,16 @@
         public string ParentName { get; set; }
         public IconClassDTO IconClass { get; set; }
         /// <summary>
-        /// IsDeletable is true exactly when Navigations is empty, since every child adds at least 1
-        /// to the count.
+        /// IsDeletable is true exactly when Navigations is empty, since every entry in the subtree,
+        /// the direct children included, adds 1 to the count.
         /// </summary>
         public bool IsDeletable { get { return NavigationCount == 0; } }
         public int NavigationCount { get { return NumberOfChildren(); } }
         public int NumberOfChildren()
         {
-            // A direct child that has children of its own adds its own child count, and a
-            // childless child adds 1. For example, child A with 2 children and child B with none
-            // give 2 + 1 = 3.
-            int count = 0;
-            if (Navigations.Any())
-            {
-                foreach (NavigationDTO navigation in Navigations)
-                {
-                    if (navigation.Navigations.Any())
-                    {
-                        count += navigation.Navigations.Count();
-                        navigation.NumberOfChildren();
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            // Every navigation below this one counts once, however deep it sits. For example,
+            // child A with 2 children and child B with none give A, its 2 children and B, so 4.
+            return Descendants().Count();
         }
         /// <summary>
         /// Navigations starts empty and has an internal setter, so code outside this assembly can
@@ -58,5 +41,28 @@
         /// </summary>
         public List<NavigationDTO> Navigations { get; internal set; } = new List<NavigationDTO>();
         public List<NavigationPrivilegesDTO> NavigationPrivileges { get; set; } = new List<NavigationPrivilegesDTO>();
+        /// <summary>
+        /// Walks the whole subtree below this navigation depth first, parents before their
+        /// children and siblings in list order. An entry reachable more than once is returned
+        /// once, so a list that loops back on itself ends instead of recursing forever.
+        /// </summary>
+        public IEnumerable<NavigationDTO> Descendants()
+        {
+            var visited = new HashSet<NavigationDTO>();
+            var pending = new Stack<NavigationDTO>(Enumerable.Reverse(Navigations));
+            while (pending.Count > 0)
+            {
+                NavigationDTO navigation = pending.Pop();
+                if (!visited.Add(navigation))
+                {
+                    continue;
+                }
+                yield return navigation;
+                foreach (NavigationDTO child in Enumerable.Reverse(navigation.Navigations))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
